In dialogs set up by BindDialog, the command that applies a date or numeric row's special value can only be reached by right-clicking the control paired with the picker or number box. Someone filling in the form from the keyboard has no direct way to run it from the field being edited.

Pressing Ctrl+Delete while the date picker or number box has focus should do what that row's menu command does. The menu item should show the shortcut so that people can discover it. Rows without the menu, plain Delete and the existing mouse route should keep working as they do now.

For each date or numeric row with a non-null boundControl, BindDialog builds a one-item ContextMenu whose click handler calls ApplyDateValue or ApplyNumericValue. That menu is assigned to boundControl, not to datePicker or numericBox. While someone is typing in the value control, the command therefore sits on a neighbouring control, and the usual route to it is a right-click. In a property form that people mostly fill in by tabbing from field to field, that is an awkward gap.

The obvious small step is to give the MenuItem a Shortcut, but that is not enough by itself. Windows Forms offers a command key to the ContextMenu of the focused control and then to those of its parents. The menu here belongs to boundControl, which is probably a caption label beside the field and not one of its parents, so its shortcut would not fire from the picker or the number box. The key has to be handled on the value control itself, and the Shortcut on the menu item mainly serves to display the key combination.

I also consider assigning the same ContextMenu to the value control. For a NumericUpDown that would replace the standard editing menu of its text box, so people would lose cut, copy and paste on right-click. A KeyDown handler avoids that and leaves both controls' mouse behaviour alone. NumericUpDown raises KeyDown for keys typed into its inner text box, so one helper taking a Control works for both types.

I choose Ctrl+Delete because plain Delete is needed for ordinary editing in the number box. One constant, ApplyShortcut, holds Shortcut.CtrlDel. The Shortcut values use the same numbers as the Keys combinations, so the handler can cast the constant to Keys and compare it with e.KeyData. The key shown in the menu and the key that is handled then cannot drift apart. Each row also gets a single applyValue delegate used by both the menu click and the key, so the two routes pass the same arguments, including the caption read from boundControl.Text at the moment of use.

Take an enabled DateTimePicker in a row that has a boundControl. Under the present lines Ctrl+Delete in the picker reaches nothing that this menu code attaches, so the format stays as it is. Under the new lines KeyData is 131118, which equals (Keys)Shortcut.CtrlDel, so ApplyDateValue runs, the picker switches to the embedded format and it is marked dirty. Take a number box showing 12 and press plain Delete: KeyData is 46, the handler returns at once, and the box edits its text as before. Ctrl+Shift+Delete gives 196654 and is ignored in the same way, because KeyData includes every modifier.

When the key matches, the handler sets SuppressKeyPress before calling the action. That also marks the event as handled, so the control's own treatment of Ctrl+Delete does not run as well. A disabled control cannot hold the focus, so the shortcut does not reach the notice that ApplyDateValue shows for a disabled picker; the menu still does. A row whose boundControl is null gets neither the menu nor the shortcut, since both are set up inside the same check. Pressing the key twice adds the control to the dirty tracker twice, as choosing the menu item twice already does; it still has to be checked that DirtyControls tolerates that, though it is probably a set.

Users will notice that the menu items now carry the shortcut text beside their caption. If a dialog already uses Ctrl+Delete as a form-level command key, that command is processed before KeyDown and wins, so the dialogs should be checked for such a clash. The comment at the top of the file says which callers reach the two Apply methods, so it has to mention the shortcut too.

A test should bind a dialog with one date row and one numeric row, send Ctrl+Delete to each value control, and check that the result matches performing a click on the menu item, including the dirty mark. It should also check that plain Delete and Ctrl+Shift+Delete do not trigger the action, that a row with a null boundControl ignores the shortcut, and that the menu item's Shortcut property is CtrlDel.

@@ -2,8 +2,9 @@
  * Builds property-editing dialogs on top of a PropertyEditor and wires their controls to it.
  * CreateDialog builds the editor and the dialog, and BindDialog then maps each caption/label/input
  * row to a property definition. BindDialog also highlights selected rows, adds context menus for
- * date and numeric fields, and hooks the form's Shown and FormClosing events. ApplyDateValue and
- * ApplyNumericValue are called by those menus and by the Shown handler, and both mark controls
+ * date and numeric fields with a matching keyboard shortcut, and hooks the form's Shown and
+ * FormClosing events. ApplyDateValue and ApplyNumericValue are called by those menus, by the
+ * shortcut and by the Shown handler, and both mark controls
  * dirty through the editor's DirtyTracker. FillLifeCycleCombo and OnComboSelectionChanged run a
  * lifecycle-state combo box, refilling it on each editor Loaded event and reverting its selection
  * when a state change is declined, refused or throws.
@@ -28,6 +29,13 @@
         private static Func<Control, IPanelView> GetOwnerView = control => (IPanelView)control.FindForm();
 
         /// <summary>
+        /// Shown beside the context menu items of date and numeric rows, and handled by the value
+        /// controls of those rows. Shortcut values equal the matching Keys combinations, so this
+        /// can be cast to Keys.
+        /// </summary>
+        private const Shortcut ApplyShortcut = Shortcut.CtrlDel;
+
+        /// <summary>
         /// Remembers the Loaded handler subscribed for each combo box, so a later
         /// FillLifeCycleCombo call can unsubscribe it; the weak keys let an entry go once its combo
         /// box is collected.
@@ -122,7 +130,10 @@
                     // The array length and the slot index both come from embedded data, and only
                     // that one slot gets a menu item.
                     MenuItem[] menuItems = new MenuItem[EmbeddedDataReader.ReadInt32(70828)];
-                    menuItems[EmbeddedDataReader.ReadInt32(70832)] = new MenuItem(EmbeddedStringReader.ReadString(265893), (sender, e) => ApplyDateValue(dialog.Owner, datePicker, boundControl.Text));
+                    // The menu item and the shortcut share one action, so both routes do the same.
+                    Action applyValue = () => ApplyDateValue(dialog.Owner, datePicker, boundControl.Text);
+                    menuItems[EmbeddedDataReader.ReadInt32(70832)] = new MenuItem(EmbeddedStringReader.ReadString(265893), (sender, e) => applyValue(), ApplyShortcut);
+                    AttachApplyShortcut(datePicker, applyValue);
                     boundControl.ContextMenu = new ContextMenu(menuItems);
                 }
                 if (controlFilter(datePicker))
@@ -155,7 +166,9 @@
                 if (boundControl != null)
                 {
                     MenuItem[] menuItems = new MenuItem[EmbeddedDataReader.ReadInt32(70836)];
-                    menuItems[EmbeddedDataReader.ReadInt32(70840)] = new MenuItem(EmbeddedStringReader.ReadString(265926), (sender, e) => ApplyNumericValue(dialog.Owner, numericBox, boundControl.Text));
+                    Action applyValue = () => ApplyNumericValue(dialog.Owner, numericBox, boundControl.Text);
+                    menuItems[EmbeddedDataReader.ReadInt32(70840)] = new MenuItem(EmbeddedStringReader.ReadString(265926), (sender, e) => applyValue(), ApplyShortcut);
+                    AttachApplyShortcut(numericBox, applyValue);
                     boundControl.ContextMenu = new ContextMenu(menuItems);
                 }
                 if (controlFilter(numericBox))
@@ -286,6 +299,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the row's menu action when ApplyShortcut is pressed in the value control. The menu
+        /// itself sits on the paired control, so its own shortcut does not fire from here.
+        /// </summary>
+        private static void AttachApplyShortcut(Control valueControl, Action applyValue)
+        {
+            valueControl.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so plain Delete still edits the text.
+                if (e.KeyData != (Keys)ApplyShortcut)
+                {
+                    return;
+                }
+                // This also sets Handled, which keeps the control from acting on the key itself.
+                e.SuppressKeyPress = true;
+                applyValue();
+            };
+        }
+
         public static void ApplyDateValue(PropertyEditor editor, DateTimePicker datePicker, string caption)
         {
             // An enabled picker switches to an embedded format and is marked dirty, while a
